A nearby Wi-Fi list that turns out to be too short still changes the data cache. The access points read before the failure are stored, and the one being read can end up with a new signal strength beside an old security type and name. A reply that cannot be read should leave the cache untouched and raise the same exception as now. The Wi-Fi status reply should follow the same rule if one of its texts cannot be built. A complete list ending at index 127 should also be accepted, where today it always fails.

The nearby list parser reads and stores in the same step. For each index it asks DataParser.CollectWifiNearbyAp for a record, takes that record's lock, and copies signal strength, security type and name straight from the buffer. Nothing checks beforehand that the buffer holds all the records the two index bytes promise. The comment above the try block says so openly: a read past the end is caught and rethrown as an ArgumentException with the class name and the original exception.

That reporting is fine, but by the time the exception leaves, the cache has already moved. Take prevLid 3, currentLid 5 and a buffer of 84 bytes. Indexes 3 and 4 come from offsets 12 and 47 and are stored completely. For index 5 the record starts at 82, so byte 83 exists and Rssi is overwritten, while byte 84 does not exist and the SecType read throws.

The result is a cache where indexes 3 and 4 are new and index 5 mixes a new Rssi with whatever SecType and Ssid it held before. The caller gets an exception that suggests the message was rejected, yet anyone reading index 5 sees a pairing no access point ever reported. With 82 bytes it is slightly different: index 5 is collected and then nothing is written to it, which probably leaves an empty entry if that index is new.

The cause is the interleaving, so the cure is to separate the two steps. I want one pass that turns the buffer into plain values and touches nothing shared, and a second pass that only copies those values into the cache. Anything wrong with the message then shows up in the first pass. For the 84-byte example, the first pass throws on the same missing byte, no record is collected, and indexes 3, 4 and 5 stay as they are.

The obvious alternative is a length check up front: compare the buffer with 12 plus 35 bytes per record and throw if it is short. I prefer not to. It changes the inner exception callers get today, and it has to assume how MsgConverter.ToCleanString treats a name that is cut off. If that helper tolerates a short tail, a list with a clipped last name is accepted now and a strict check would start refusing it. Reading first keeps the helper's own verdict, whichever it is.

Another option is to undo the stored records when a read fails. That needs a snapshot of every record and still leaves a window in which readers see values that are about to be withdrawn. Decoding into a small array first is simpler and has no such window for unreadable lists.

For the intermediate values a private struct holding index, Rssi, SecType and Ssid is enough. An array of it can be sized exactly, because the range is inclusive and both ends are known before reading starts. Inside the branch prevLid is at least 0 and currentLid is at most 127, so there are never more than 128 entries. The offsets 12 and 35 become named constants, since the position is now computed from the entry number instead of being advanced by hand.

The existing loop has a second fault that this shape removes. Its counter is an sbyte and the condition is loop <= currentLid. When currentLid is 127 that condition can never be false, because the counter cannot exceed 127. With prevLid and currentLid both 127 and a complete 47-byte message, index 127 is stored, and the increment then wraps to -128 in the default unchecked context.

The cast to UInt16 turns that into index 65408, a record is collected for it, and the read at byte 48 throws. So a perfectly good message is reported as bad and leaves a stray index behind. With an int counter running over the array, the same message gives one entry with index 127, read from offset 12, and no exception. I count this as part of the work, since it is the same reading loop that is being replaced.

An inverted range needs care. Today currentLid below prevLid simply skips the loop and stores nothing, without an exception. A computed array size could be negative there, and allocating it would throw. Clamping the count at zero with Math.Max keeps the quiet outcome: prevLid 5 and currentLid 3 give a raw count of -1, an empty array and no stored records. The watchdog branch for a negative prevLid is outside this change in behaviour and keeps its place.

I keep both passes inside the existing try. A failure in CollectWifiNearbyAp is wrapped as it is now, and a failed read still surfaces as the ArgumentException with the class name. What I do not promise is that all records of a good list appear at once: each is still written under its own thisLock, so a reader can see index 3 updated a moment before index 4. That matches the present locking and is not what goes wrong here.

The status reply has a milder form of the same problem. Its exact length is checked first, so the single-byte reads cannot run out. The texts, however, are built inside the lock after fields such as WifiState, WifiRssi and WifiStatus have been assigned. If ToCleanString ever throws on the network name, those fields and the two addresses are new while WifiSSID and CollectRxTime are old. Building the three texts before taking the lock closes that gap and also shortens the time the lock is held.

While moving them, the six AppendFormat calls can become a single String.Format, in the same manner as the line that formats the local address. The output has to be identical: bytes 0A, 1B, 2C, 3D, 4E and 5F still give 0A:1B:2C:3D:4E:5F, uppercase, two digits each, with no trailing colon. I leave the read of data.SystemStatus ahead of the text building, so that a bad cache argument still fails at the same point.

Tests should pin the 84-byte list first: an ArgumentException whose inner exception is an IndexOutOfRangeException, and indexes 3, 4 and 5 unchanged. A 117-byte list for 3 to 5 should store all three with the right values, which guards the computed offsets. The 47-byte list at index 127 should store that one record without throwing, and an inverted range should store nothing. For the status reply, one full message checking the hardware address, local address and name is enough. How ToCleanString behaves on a clipped name still has to be checked before a test claims anything about it.

@@ -3,7 +3,8 @@
  * list of 35-byte access-point records and stores each one in a per-index record from
  * DataParser.CollectWifiNearbyAp, or calls DataParser.WatchDog_WifiNearby when the previous-index
  * byte is negative. MsgWifiStatus reads a fixed 58-byte reply into the system status schema and
- * formats the hardware address, the local IPv4 address and the network name as text.
+ * formats the hardware address, the local IPv4 address and the network name as text. Both finish
+ * every step that can fail on the message before they change the cache.
  */
 using System;
 using Garlelio.Core.ToolkitBase.Data.Schema;
@@ -22,6 +23,18 @@
     /// </summary>
     public class MsgWifiNearbyList
     {
+        private const int FirstRecordOffset = 12;
+        private const int RecordLength = 35;
+
+        // One access point record as read from the message, before it is stored.
+        private struct ApRecord
+        {
+            internal UInt16 Index;
+            internal sbyte Rssi;
+            internal byte SecType;
+            internal string Ssid;
+        }
+
         internal const MsgTypes MsgType = MsgTypes.CmdReply_WifiNearbyList; // RX message type id        
         public static void Parse(byte[] buffer, IDataCache data)
         {
@@ -31,33 +44,28 @@
             }
             // There is no length check; any failure while reading, such as an index past the end
             // of the buffer, is rethrown as an ArgumentException that carries the class name and
-            // the original exception.
+            // the original exception. All records are read before the first one is stored, so a
+            // failed read leaves the cache as it was.
             try
             {
                 byte buffLen = buffer[8];
                 byte lidCount = buffer[9];
                 sbyte prevLid = (sbyte)buffer[10];
                 sbyte currentLid = (sbyte)buffer[11];
-                int start = 12;
 
                 // Byte 10 is read as signed, so any value from 128 up counts as negative and takes
                 // the watchdog branch.
                 if (prevLid > -1)
                 {
-                    // The range is inclusive: prevLid 3 and currentLid 5 store indexes 3, 4 and 5
-                    // from offsets 12, 47 and 82, which needs at least 117 bytes; if currentLid is
-                    // below prevLid, nothing is stored.
-                    for (sbyte loop = prevLid; loop <= currentLid; loop++)
+                    ApRecord[] records = ReadRecords(buffer, prevLid, currentLid);
+                    foreach (ApRecord record in records)
                     {
-                        WifiNearbyApSchema rssiRecord = DataParser.CollectWifiNearbyAp(data, (UInt16)loop);
+                        WifiNearbyApSchema rssiRecord = DataParser.CollectWifiNearbyAp(data, record.Index);
                         lock (rssiRecord.thisLock)
                         {
-                            // Within a record, bytes +1 to +34 are read: a signed RSSI, the
-                            // security type, then a 32-byte SSID.
-                            rssiRecord.Rssi = (sbyte) buffer[start + 1];
-                            rssiRecord.SecType = buffer[start + 2];
-                            rssiRecord.Ssid = MsgConverter.ToCleanString(buffer, start + 3, 32);
-                            start += 35;
+                            rssiRecord.Rssi = record.Rssi;
+                            rssiRecord.SecType = record.SecType;
+                            rssiRecord.Ssid = record.Ssid;
                         }
                     }
                 }
@@ -70,6 +78,26 @@
             {
                 throw new ArgumentException(typeof(MsgWifiNearbyList).Name, ex);
             }
+        }
+
+        // Reads the records of an index range without touching the cache.
+        // The range is inclusive: firstLid 3 and lastLid 5 give indexes 3, 4 and 5 from offsets
+        // 12, 47 and 82, which needs at least 117 bytes; if lastLid is below firstLid, the result
+        // is empty.
+        private static ApRecord[] ReadRecords(byte[] buffer, sbyte firstLid, sbyte lastLid)
+        {
+            ApRecord[] records = new ApRecord[Math.Max(0, lastLid - firstLid + 1)];
+            for (int i = 0; i < records.Length; i++)
+            {
+                int start = FirstRecordOffset + i * RecordLength;
+                // Within a record, bytes +1 to +34 are read: a signed RSSI, the security type,
+                // then a 32-byte SSID.
+                records[i].Index = (UInt16)(firstLid + i);
+                records[i].Rssi = (sbyte)buffer[start + 1];
+                records[i].SecType = buffer[start + 2];
+                records[i].Ssid = MsgConverter.ToCleanString(buffer, start + 3, 32);
+            }
+            return records;
         }
     }
 
@@ -93,6 +121,18 @@
             if (buffer.Length == MsgLength)
             {
                 SystemStatusSchema sts = data.SystemStatus;
+
+                // The texts are built before the lock is taken, so a failure here leaves the
+                // status as it was.
+                // Bytes 14 to 19 become six two-digit uppercase hex pairs joined by colons,
+                // for example 0A:1B:2C:3D:4E:5F.
+                string macAddr = String.Format("{0:X2}:{1:X2}:{2:X2}:{3:X2}:{4:X2}:{5:X2}",
+                    buffer[14], buffer[15], buffer[16], buffer[17], buffer[18], buffer[19]);
+                string localIp = String.Format("{0}.{1}.{2}.{3}", buffer[22], buffer[23], buffer[24], buffer[25]);
+                // The 32-byte SSID at offset 26 ends exactly at byte 57, the last byte of the
+                // message.
+                string ssid = MsgConverter.ToCleanString(buffer, 26, 32);
+
                 lock (sts.thisLock)
                 {
                     sts.WifiState = (WifiOpStates)buffer[8];
@@ -102,21 +142,9 @@
                     sts.WifiRssi = (sbyte)buffer[12];
                     sts.WifiStatus = buffer[13];
 
-                    System.Text.StringBuilder sb = new System.Text.StringBuilder();
-                    // Bytes 14 to 19 become six two-digit uppercase hex pairs joined by colons,
-                    // for example 0A:1B:2C:3D:4E:5F.
-                    sb.AppendFormat("{0:X2}:", buffer[14]);
-                    sb.AppendFormat("{0:X2}:", buffer[15]);
-                    sb.AppendFormat("{0:X2}:", buffer[16]);
-                    sb.AppendFormat("{0:X2}:", buffer[17]);
-                    sb.AppendFormat("{0:X2}:", buffer[18]);
-                    sb.AppendFormat("{0:X2}", buffer[19]);
-                    sts.WifiMacAddr = sb.ToString();
-
-                    sts.WifiLocalip = String.Format("{0}.{1}.{2}.{3}", buffer[22], buffer[23], buffer[24], buffer[25]);
-                    // The 32-byte SSID at offset 26 ends exactly at byte 57, the last byte of the
-                    // message.
-                    sts.WifiSSID = MsgConverter.ToCleanString(buffer, 26, 32);
+                    sts.WifiMacAddr = macAddr;
+                    sts.WifiLocalip = localIp;
+                    sts.WifiSSID = ssid;
 
                     sts.CollectRxTime = DateTime.Now;
                 }
